The opening gives up on the play button too easily. Five frames after MainScene loads, the button is checked once. If it is still disabled then, for example because the menu is still animating in, play is silently never pressed. The run then waits ten seconds and reports "the opening never reached the hub", which points at the wrong step. If the button or the menu object is missing, the run dies with a bare null reference instead. The opening should wait a bounded time for the button to become usable, press it, and report clearly which step stalled.

Once MainScene is active, the opening runs five frames. It then looks up "play", reads `enabled` on its `tk2dButton`, and sends "play1" to "menu" only if that flag is true. The if has no else branch. A button that is disabled at that single moment is skipped without a word. The next step is a ten-second wait for the hub, and it can only fail with "the opening never reached the hub". That message blames loading or the hub, when the real cause is that play was never pressed.

A disabled button at that point is an ordinary case, not an exotic one. Home menus often keep their buttons off until an intro or a sound toggle settles. The `mainscene` behaviour may well do that in its first frames, though I would have to check its code to be sure. Five frames is an arbitrary guess at how long that takes. The same spot also breaks badly when objects are missing. If "play" is not found, `GameObject.Find` returns null and `GetComponent` throws a null reference. A missing "menu" does the same at `SendMessage`. Neither error names the scene or the step.

I want to turn the one-shot check into a bounded wait, using the same `Player.RunUntil(..., 10f)` plus `Check` pattern that the file already uses for MainScene and the hub. The condition goes into a small static helper next to `Make` and `Check`. It finds "play", treats a missing object or a missing `tk2dButton` as not ready yet, and otherwise returns the button's `enabled` flag. A button that turns up late or becomes enabled late is then pressed as soon as it is usable. One that never does yields "the opening never reached an enabled play button in MainScene". I keep `Player.Frames(5)` in front of the wait. If the predicate is evaluated before the menu's own start-up has run, a button that starts out enabled and is switched off in its first frame would be pressed too early.

The "menu" lookup gets an explicit null test that throws `InvalidOperationException`, the exception type `Check` already uses. The message says MainScene has no menu to press play on. There is nothing to wait for here, because "menu" is built at scene load together with the buttons. So a plain throw fits better than another timed wait.

To separate "play did nothing" from "loading stalled", I add one more `Check` after the press. It waits up to ten seconds for the active scene to be anything other than MainScene. This holds whether "play1" goes through LoadingScene or straight to the hub. The existing hub check then keeps its own ten seconds, so a run that worked before still works. The worst-case wall time for a broken run grows, but no run that succeeds today can fail now. I considered waiting specifically for LoadingScene. I rejected it because it would encode a detail of how "play1" loads that this file does not control.

The opening comment says the run "presses play in the home menu". I rewrite that sentence to say the run waits for the button to be enabled before pressing it, and that it stops with a message naming the stalled step. Everything else stays as it is: the scene builders, the hub check and its text, the balloon count and its output line.

Two examples. First, suppose the play button is enabled only on the thirtieth frame after MainScene loads. Today the check after five frames sees `enabled` false and skips the press. The run then fails ten seconds later with "the opening never reached the hub". With the new lines, `RunUntil` keeps polling until the button is enabled, "play1" is sent, the scene leaves MainScene, and the hub check and balloon count proceed as usual. Second, suppose no "play" object exists. Today the run throws a null reference from `GetComponent`. With the new lines, the wait times out after ten seconds and `Check` throws "the opening never reached an enabled play button in MainScene".

A test should pin down four cases. A button enabled late must still get pressed. A permanently disabled button must produce the play-button message and not the hub message. A missing "menu" must produce the menu message. When "play1" does nothing, the failure must read "a scene after MainScene" rather than "the hub".

@@ -1,8 +1,10 @@
 /*
  * The game's start: the host's part of the opening under the engine stand-in, and no more. It
  * builds each scene's objects when the scene loads (the splash, MainScene, LoadingScene and the hub
- * at build index 30), presses play in the home menu, lets the hub send up its balloons for a second
- * and prints each scene loaded and how many balloons it saw.
+ * at build index 30), waits for the play button in the home menu to be enabled and presses it, lets
+ * the hub send up its balloons for a second and prints each scene loaded and how many balloons it
+ * saw. It stops with a message naming the step that stalled: no usable play button, no menu, no
+ * move away from MainScene after play, or no hub.
  */
 using System;
 using System.Linq;
@@ -57,10 +59,14 @@
 });
 Check(Player.RunUntil(() => SceneManager.GetActiveScene().name == "MainScene", 10f), "MainScene");
 Player.Frames(5);
-if (GameObject.Find("play").GetComponent<tk2dButton>().enabled)
+Check(Player.RunUntil(() => PlayButtonReady(), 10f), "an enabled play button in MainScene");
+GameObject menu = GameObject.Find("menu");
+if (menu == null)
 {
-    GameObject.Find("menu").SendMessage("play1");
+    throw new InvalidOperationException("MainScene has no menu to press play on");
 }
+menu.SendMessage("play1");
+Check(Player.RunUntil(() => SceneManager.GetActiveScene().name != "MainScene", 10f), "a scene after MainScene");
 Check(Player.RunUntil(() => SceneManager.GetActiveScene().name == "hub", 10f), "the hub");
 Player.Run(1f);
 int balloons = UnityEngine.Object.FindObjectsOfType<Transform>().Count(t => t.name == "Baloon(Clone)");
@@ -76,6 +82,17 @@
     return go;
 }
 
+static bool PlayButtonReady()
+{
+    GameObject play = GameObject.Find("play");
+    if (play == null)
+    {
+        return false;
+    }
+    tk2dButton button = play.GetComponent<tk2dButton>();
+    return button != null && button.enabled;
+}
+
 static void Check(bool reached, string what)
 {
     if (!reached)
